The folder selection for the full copy can only answer one question: is this entry excluded? A selection tree needs more than that. It must show whether a folder was unchecked itself, is only out of the copy because a parent is unchecked, or is checked but still has unchecked subfolders somewhere below it. Nothing tells these cases apart today.

Re-checking a folder also leaves every unchecked subfolder out. The user then has to find and re-check each one by hand. We want one user action that brings a folder back together with everything unchecked beneath it.

CopySelection keeps the set of unchecked folder ids. The set is loaded once from the index state under `_gate` and replaced as a whole copy in `Change`. Its only structural query is `Excludes`. That method walks from an entry up through `ParentId`, using `Index.Find`, for at most 512 steps. It returns true as soon as it meets an id in the set. It returns false at the first `EntryKind.Disappeared` entry or at the root. The sync planner and the copy layer use it to skip work under unchecked folders, and that use is fine.

A selection tree needs something else. Take folder A with a child B, where only B is unchecked. `Excludes(A)` is false and `Excludes(B)` is true. For A, the tree cannot tell "fully checked" from "checked with holes underneath". Now take A unchecked with B checked below it. `Excludes(B)` is true, which looks the same as B having been unchecked itself. The UI would need a fourth state for B: "your box is ticked, but a parent keeps you out". So the class should report a per-folder state with four values: checked with nothing unchecked below, unchecked itself, excluded by an ancestor, and partial.

The other gap follows from the comment on `Check`: unchecked subfolders do not come back on their own. That is the right default. Checking a parent must not silently undo choices the user made deeper down. But when A is checked and only B is unchecked, `Check(A)` finds A absent, `Remove` returns false, and nothing is written. The user has no way to say "bring A back entirely". I want a second, explicit action that removes the folder's own id and every unchecked id located anywhere under it. It is still a user decision, so it fits the class's rule that unchecking belongs to the user and never to the application.

For the state query I considered a new private ancestor walk that returns the id of the first unchecked folder met, so I could tell "self" from "ancestor". That is simpler to do another way. I test the folder's own id against the set first. If it is there, the answer is "unchecked". This holds even for a disappeared folder, because the user's decision on that folder is still recorded. Otherwise, if `Excludes(folder)` is true, its own id is not the reason, so an ancestor is. Reusing `Excludes` keeps one definition of exclusion. In particular, a disappeared ancestor still cuts the walk, exactly as it does for the planner. The cost is a second load under the lock. A concurrent change between the two reads could give a slightly stale answer, which is acceptable for a display query.

The "partial" case needs the opposite direction: is any unchecked id located under this folder? The index gives parents, not children, so I go through each unchecked id, find its entry, and walk up from its parent looking for the folder's id. That takes a small private helper. It starts at the parent, so a folder is never "under" itself. It uses the same depth bound as `Excludes`. I lift 512 into a named constant so both walks share it, and the comment in `Excludes` now points at that constant. The helper ignores `Kind`, because "under" is a question of structure here. If a disappeared folder sits between A and an unchecked C, then C is still below A in the tree the user sees. Removing C when A is re-checked with its subfolders matches what the user asked for. Ids that `Index.Find` no longer resolves cannot be placed under anything. Neither walk counts them and neither removes them. Pruning them would be the application deciding on the user's behalf.

The new action runs through `Change`, so it keeps that method's properties. It works on a copy, writes only when something was actually removed (`RemoveWhere` returning more than zero), stores the ids sorted, and swaps the cache. The lookups happen while `_gate` is held, which `Change` already does around `Index.SetState`. An ancestor that is itself unchecked above the folder is left alone. After the action, such a folder reports "excluded by an ancestor" instead of "checked". That is the honest answer, since the action reaches downwards only.

Here is a worked example, with A the parent of B and B the parent of C. Suppose B and C are unchecked. Today `Excludes` gives false for A and true for B and C. `Check(A)` writes nothing. Afterwards, the state query gives partial for A and unchecked for B and C. Re-checking A with its subfolders removes both ids and stores the empty JSON array. Loading it again yields an empty set, and every folder reads as checked.

Now suppose only A is unchecked. The state query gives unchecked for A, excluded-by-ancestor for B, and excluded-by-ancestor for C. Re-checking B with its subfolders removes nothing and writes nothing, because A lies above B and not below it.

Nothing existing changes for callers. `Excludes` returns what it returned before, since the constant has the same value and the loop is the same. `Check`, `Uncheck`, `Unchecked` and `Names` are untouched, and the stored key and JSON format stay the same. The copy layer and the planner keep calling `Excludes` exactly as today. The new enum is a public type at file scope in the same namespace. Its doc comments are in French like the other summaries, and the inline comments stay in English, matching the file.

One edge: an empty set returns "checked" at once, without walking. This mirrors the early return in `Excludes`, so a selection that was never touched costs nothing.

Tests should pin these cases down. First, the four states on a three-level chain. Second, that a disappeared unchecked folder still reports "unchecked". Third, that a folder under a disappeared unchecked ancestor reports "checked", as `Excludes` implies. Fourth, that plain `Check` on a partial parent still leaves the children unchecked. Fifth, that re-checking with subfolders removes nested ids at any depth and leaves unrelated ids and unresolvable ids in place. Sixth, that re-checking with subfolders when there is nothing to remove leaves the stored state unchanged.

@@ -8,7 +8,8 @@
 /// Les dossiers décochés de la copie intégrale, tenus dans l'état de l'index.
 ///
 /// Décocher est une décision de l'utilisateur, jamais de l'application. <see cref="Confirmed"/>
-/// note qu'un retrait a été confirmé.
+/// note qu'un retrait a été confirmé. <see cref="StateOf"/> donne l'état d'un dossier pour
+/// l'arbre de sélection.
 /// </summary>
 public sealed class CopySelection
 {
@@ -22,6 +23,9 @@
     /// Guards the cached set, both loading it and changing it.
     /// </summary>
     private readonly System.Threading.Lock _gate = new();
+
+    /// <summary>How many ancestors a walk up the index visits at most.</summary>
+    private const int MaxDepth = 512;
 
     private HashSet<Guid>? _unchecked;
 
@@ -48,8 +52,8 @@
         if (@unchecked.Count == 0) return false;
 
         var ancestor = entry;
-        // Walks up at most 512 ancestors. The entry's own id counts as one of them.
-        for (var depth = 0; depth < 512 && ancestor is not null; depth++)
+        // Walks up at most MaxDepth ancestors. The entry's own id counts as one of them.
+        for (var depth = 0; depth < MaxDepth && ancestor is not null; depth++)
         {
             // An entry under a disappeared ancestor is not excluded.
             if (ancestor.Kind == EntryKind.Disappeared) return false;
@@ -57,6 +61,30 @@
             ancestor = ancestor.ParentId is { } parent ? Index.Find(parent) : null;
         }
         return false;
+    }
+
+    /// <summary>
+    /// L'état d'un dossier pour l'arbre de sélection : décoché lui-même, exclu par un parent
+    /// décoché, coché avec des sous-dossiers décochés, ou coché en entier.
+    /// </summary>
+    public FolderCheck StateOf(IndexedEntry folder)
+    {
+        ArgumentNullException.ThrowIfNull(folder);
+
+        HashSet<Guid> @unchecked;
+        lock (_gate) @unchecked = Load();
+        if (@unchecked.Count == 0) return FolderCheck.Checked;
+
+        // The folder's own decision comes first, even for a disappeared folder.
+        if (@unchecked.Contains(folder.EntryId)) return FolderCheck.Unchecked;
+        // Its own id is not in the set, so whatever excludes it is an ancestor.
+        if (Excludes(folder)) return FolderCheck.ExcludedByAncestor;
+
+        foreach (var id in @unchecked)
+        {
+            if (Index.Find(id) is { } below && IsUnder(below, folder.EntryId)) return FolderCheck.Partial;
+        }
+        return FolderCheck.Checked;
     }
 
     /// <summary>Vrai dès qu'un retrait a été confirmé.</summary>
@@ -75,6 +103,18 @@
     /// <summary>Il revient dans la copie. Les sous-dossiers décochés n'y reviennent pas tous seuls.</summary>
     public void Check(Guid folderId) => Change(set => set.Remove(folderId));
 
+    /// <summary>
+    /// Il revient dans la copie avec tous les sous-dossiers décochés sous lui. Une décision de
+    /// l'utilisateur, comme les autres. Un parent décoché au-dessus de lui reste décoché.
+    /// </summary>
+    public void CheckWithSubfolders(Guid folderId) => Change(set =>
+    {
+        // Ids no longer found in the index cannot be placed under anything and stay as they are.
+        var removed = set.RemoveWhere(id => id == folderId
+            || (Index.Find(id) is { } below && IsUnder(below, folderId)));
+        return removed > 0;
+    });
+
     private void Change(Func<HashSet<Guid>, bool> change)
     {
         lock (_gate)
@@ -87,6 +127,19 @@
                 set.Order().ToArray(), CopyJson.Default.GuidArray));
             _unchecked = set;
         }
+    }
+
+    /// <summary>True si l'entrée est sous le dossier, à n'importe quelle profondeur, sans être lui.</summary>
+    private bool IsUnder(IndexedEntry entry, Guid folderId)
+    {
+        var ancestor = entry.ParentId is { } first ? Index.Find(first) : null;
+        // Same bound as the exclusion walk. Only the structure counts here, disappeared or not.
+        for (var depth = 0; depth < MaxDepth && ancestor is not null; depth++)
+        {
+            if (ancestor.EntryId == folderId) return true;
+            ancestor = ancestor.ParentId is { } parent ? Index.Find(parent) : null;
+        }
+        return false;
     }
 
     private HashSet<Guid> Load()
@@ -114,3 +167,16 @@
         return set;
     }
 }
+
+/// <summary>L'état d'un dossier dans la sélection de la copie intégrale.</summary>
+public enum FolderCheck
+{
+    /// <summary>Coché, et rien n'est décoché sous lui.</summary>
+    Checked,
+    /// <summary>Décoché lui-même.</summary>
+    Unchecked,
+    /// <summary>Coché lui-même, mais sous un dossier décoché : il reste hors de la copie.</summary>
+    ExcludedByAncestor,
+    /// <summary>Coché, avec au moins un sous-dossier décoché.</summary>
+    Partial,
+}
